A machine entry whose model has no registered controller breaks the code that handles it. Checking its machine name throws instead of giving an answer, and building or merging the monitored machines goes on as if a controller existed. One stale entry among the chosen machines should not stop the others from being monitored.

Such an entry should count as having an invalid machine name, both alone and in a list. When the machines are created or merged, its slot should be left empty like an unused one, and every other machine should keep its slot. Entries with a registered model must behave as they do today.

The weak point is what happens after GetControllerAPI finds nothing for a model name. Both IsValidMachineName overloads call a method straight on its result, and the comment in the list version says that this throws when the model has no registered controller API. So a method that is documented to return true if valid has a third outcome, a NullReferenceException, for exactly the kind of input that it should reject.

The same null travels further on the path that sets up monitoring. The conversion in CreateController assigns machine.API from GetControllerAPI without looking at it, then fills in the name, connection and address and adds the entry to the list. MergeController has its own copy of that loop with the same gap. Neither loop marks the entry as unusable.

The slot loops then decide whether a slot is empty with listMachine.Count <= i alone. That covers a list that is too short, but not an entry that is present and has no API. Such an entry goes on to the ordinary setup, which probably reads the model name from the API and fails there. I should confirm that exact point of failure while testing, but nothing in the condition itself stops a null API.

This input is realistic. The application passes Settings.Default.ChosenMachines to both CreateController and MergeController, so the model names come from saved settings rather than from a fresh enumeration. A model may be saved on one occasion and have no usable controller on the next, probably because its controller type fails to register. One such entry should cost its own slot and nothing more.

For the name check, I want false. The single-entry overload looks up the API once, returns false when there is none, and otherwise asks the API as it does now. The list overload can then call the single-entry one for each item, so the rule is written in one place. Its first invalid entry still ends the loop, and an unregistered model is now simply one more reason to be invalid.

For the slots, the main choice is between dropping the bad entry and keeping its place. Dropping it during conversion is tempting because the slot loops would need no new condition, but every later machine would move up by one. Position matters here: the main window picks a machine out of MillingMachineList by a selected index, and the simulator also appears to be tied to a slot index. Keeping the entry in place avoids those shifts.

So an unregistered model becomes an entry whose API is null and whose other values are the ConnectMachine defaults, and the slot loops treat that as an unused slot. The existing branch for unused slots already does what is needed: it adds a placeholder machine object and gives it the connection parameters of a new ConnectMachine. I do not need a second kind of empty slot, only a wider condition for entering the existing one.

The two conversion loops are the other thing to settle. They do the same work: look up the API, copy the name, resolve an address for a LAN machine and add the result. The merge copy only has an extra default case that breaks without doing anything. If I put the null handling into both, the startup and merge paths can drift apart over an edge case that is rarely exercised. I would rather have both public methods call one private conversion, ToConnectMachines, and handle the missing controller there.

Skipping the rest of the conversion for an unregistered model also avoids a pointless lookup. At present a LAN entry reaches WinSpool.GetIPAddress whether or not its API was found. With the early continue, an entry that can never be connected does not reach it. Registered entries still go through the same switch and the same assignments, in the same order.

Take a list with two entries, the first with model "MODEL-A", which is registered, and the second with model "MODEL-X", which is not. Assume that the first machine name is valid. Under the present lines, the list version of IsValidMachineName accepts the first entry, then gets null for "MODEL-X" and throws. Under the new lines the second entry yields false, the loop breaks, and the method returns false. Calling the single-entry overload with the second entry also gives false instead of an exception.

Now take the same two models in reverse order, with "MODEL-X" at index 0 and "MODEL-A" at index 1, and no simulator. Today the conversion produces two entries and the first has a null API. In the slot loop, listMachine.Count <= i compares 2 with 0, is false, and lets that entry through to the normal setup. With the new condition, listMachine[0].API == null sends slot 0 into the unused-slot branch, while "MODEL-A" stays at index 1 and is set up from its own entry.

The order of the two tests in the condition matters. The count comparison has to come first, because listMachine[i] is out of range once i reaches the count. With || the second half is evaluated only when the entry exists, so a short or empty list takes the same branch as before. The simulated slot ends in a continue before this condition, so a simulator that takes over a slot is unaffected by whatever entry sits at that index.

I am leaving some neighbouring behaviour alone. The unused-slot branch takes the model name of _listControllerAPI[0] for its placeholder, so it still relies on at least one registered controller; having none at all is a different failure from one stale entry. I also do not touch the saved settings: the entry is ignored for monitoring, not erased, so it can work again if its controller becomes available. The list comment about entries beyond MAX_CONTROL_SIZE stays with the call that it describes.

Tests should pin the name check first: an unregistered model gives false from both overloads, and a registered one still gives the answer of its API. For the slots, a list with an unregistered model ahead of a registered one should leave index 0 with an empty model name and the registered machine at index 1, through both CreateController and MergeController. Those two paths probably need a dispatcher and some control over controller creation, so they may be harder to cover than the name check. An empty list is worth a case as well, since it exercises the count half of the condition on its own.

@@ -520,9 +520,8 @@
 
             foreach (MachineInfo info in listMachineInfo)
             {
-                // Throws if the model has no registered controller API, because GetControllerAPI
-                // then returns null.
-                if (!Model.GetControllerAPI(info.ModelName).IsValidMachineName(info.MachineName))
+                // An entry whose model has no registered controller API counts as invalid too.
+                if (!IsValidMachineName(info))
                 {
                     ret = false;
                     break;
@@ -536,22 +535,49 @@
         /// Validate machine name.
         /// </summary>
         /// <param name="machineInfo">MachineInfo</param>
-        /// <returns>Return true if valid.</returns>
+        /// <returns>Return true if valid; false also when the model has no registered controller API.</returns>
         public static bool IsValidMachineName(MachineInfo machineInfo)
         {
-            return Model.GetControllerAPI(machineInfo.ModelName).IsValidMachineName(machineInfo.MachineName);
+            ControllerAPI api = GetControllerAPI(machineInfo.ModelName);
+            if (api == null)
+            {
+                // No controller can judge or drive this machine, so its name is not usable.
+                return false;
+            }
+
+            return api.IsValidMachineName(machineInfo.MachineName);
         }
 
         /// <summary>
         /// Checks the serial number of the installed machine and at the same time, creates a machine monitoring remote controller with reference to the number of Printer installed.
         /// </summary>
         public static void CreateController(List<MachineInfo> listMachineInfo)
+        {
+            // Entries beyond MAX_CONTROL_SIZE are ignored by the overload.
+            CreateController(ToConnectMachines(listMachineInfo));
+        }
+
+        /// <summary>
+        /// Convert machine information to connection parameters. The result has one entry per
+        /// machine in the same order, so the position of a machine never shifts.
+        /// </summary>
+        /// <param name="listMachineInfo">Machine information to convert</param>
+        /// <returns>List of ConnectMachine; an entry whose API is null stands for an empty slot.</returns>
+        private static List<ConnectMachine> ToConnectMachines(List<MachineInfo> listMachineInfo)
         {
             List<ConnectMachine> listMachine = new List<ConnectMachine>();
             foreach (MachineInfo info in listMachineInfo)
             {
                 ConnectMachine machine = new ConnectMachine();
                 machine.API = GetControllerAPI(info.ModelName);
+                if (machine.API == null)
+                {
+                    // No controller is registered for this model. The entry keeps its place with
+                    // the default values, so the machines after it stay in their slots.
+                    listMachine.Add(machine);
+                    continue;
+                }
+
                 machine.MachineName = info.MachineName;
 
                 string lanMachineName = "";
@@ -576,8 +602,7 @@
                 listMachine.Add(machine);
             }
 
-            // Entries beyond MAX_CONTROL_SIZE are ignored by the overload.
-            CreateController(listMachine);
+            return listMachine;
         }
 
         /// <summary>
@@ -602,8 +627,9 @@
                     continue;
                 }
 
-                // If there are fewer mills than the MAX_CONTROL_SIZE, do not create a connection class.
-                if (listMachine.Count <= i)
+                // If there are fewer mills than the MAX_CONTROL_SIZE, or the model of this entry has
+                // no registered controller API, do not create a connection class.
+                if (listMachine.Count <= i || listMachine[i].API == null)
                 {
                     // Empty slots still get a machine object, built for the first registered
                     // model, so the list always has MAX_CONTROL_SIZE entries for index access; the
@@ -657,35 +683,7 @@
             }
 
             // Conversion to ConnectMachine list. 
-            List<ConnectMachine> listMachine = new List<ConnectMachine>();
-            foreach (MachineInfo info in listMachineInfo)
-            {
-                ConnectMachine machine = new ConnectMachine();
-                machine.API = GetControllerAPI(info.ModelName);
-                machine.MachineName = info.MachineName;
-
-                string lanMachineName = "";
-                IPAddress ipAddress = new IPAddress(0);
-                switch (info.ConnectionType)
-                {
-                    case EConnectionType.USB:
-                        lanMachineName = string.Empty;
-                        break;
-                    case EConnectionType.LAN:
-                        lanMachineName = info.MachineName;
-                        WinSpool.GetIPAddress(lanMachineName, out ipAddress);
-                        break;
-                    
-                    default:
-                        break;
-                }
-                machine.LANMachineName = lanMachineName;
-                machine.Connection = info.Connection;
-                machine.ConnectionType = info.ConnectionType;
-                machine.PortIPAddress = ipAddress;
-
-                listMachine.Add(machine);
-            }
+            List<ConnectMachine> listMachine = ToConnectMachines(listMachineInfo);
 
             // Mass processing to add machines.
             MergeController(listMachine);
@@ -717,8 +715,9 @@
                     continue;
                 }
 
-                // If there are fewer mills than the MAX_CONTROL_SIZE, do not create a connection class.
-                if (listMachine.Count <= i)
+                // If there are fewer mills than the MAX_CONTROL_SIZE, or the model of this entry has
+                // no registered controller API, do not create a connection class.
+                if (listMachine.Count <= i || listMachine[i].API == null)
                 {
                     AddMillingMachineList(_listControllerAPI[0].ModelName);
                     MillingMachineList[i].SetConnectParam(new ConnectMachine());
